A Message cannot hold any of its header values (originator IP, HPF value, object Id, push number) until an object implementing IObjectInfo has been loaded. Callers that build a fresh message and fill in the Id or push number before attaching the object hit a NullReferenceException. One path assigns the Id first and then loads the object. Another copies the HPF value and push number into a new message. A message should keep these values on its own until an object arrives, then pass them to that object. Messages serialized earlier must still deserialize.

Today every header accessor on Message starts by casting `arcobj` to IObjectInfo and then reads or writes a property on the result. On a fresh `new Message()`, `arcobj` is null. Casting null to an interface does not throw, so `objInfo` is simply null, and the next property access throws a NullReferenceException. The comment on `arcobj` states the rule: load_object must come first with an IObjectInfo, or the accessors throw.

Not all callers follow that order. One caller creates a message, calls `load_objid(this.objid)`, and only afterwards calls `load_object(getRealObj())`. Under the current lines the first call dereferences a null `objInfo` and throws before the object is ever attached. The resend path in the system code does something similar. It creates `new Message()`, then calls `load_HpfValue(...)` and `load_pushNumber(...)` on it, with no load_object in between that I know of. These callers treat the message as the owner of its header. The class only lets the wrapped object own it.

The fix I want is for the message to carry the four header values itself while nothing is loaded. When an IObjectInfo is loaded, those values are written onto it. From then on the object is the single place they live. This keeps the current write-through behaviour exactly as it is for every caller that loads the object first. That matters, because the comment on load_objid says every holder of the object sees the identifier, and other code probably depends on that sharing.

I considered another route: create a small private IObjectInfo holder and keep it in `arcobj` while nothing real is loaded. That would avoid new fields. But extract_object would then return the holder instead of null unless it were special-cased. I also only know four members of IObjectInfo, and the interface may well have more, so I cannot implement it safely from here. Plain fields on Message are the honest choice.

The new state is four values plus four "was this set" flags: `pendingOriginatorIp`, `pendingHpfValue`, `pendingObjId`, `pendingPushNo` and the matching `has...` booleans. I use flags instead of treating null or 0 as "unset" for two reasons. A caller may deliberately load a null HPF value or a push number of 0. And when the object arrives, I must not overwrite its own values with defaults the caller never chose. Only values that were actually loaded are handed over.

Message is [Serializable] because it crosses node boundaries. Adding fields changes what the formatter writes. To keep payloads from senders that do not have these fields readable, I mark each new field [OptionalField], which needs `using System.Runtime.Serialization;`. On deserialization the missing fields take their type defaults (null, 0, false), and that is exactly "nothing pending". Field initializers do not run there, but they match those defaults anyway. The class summary also needs one more clause: an HPF value held by the message itself must be serializable too, just like the loaded object.

For reads and writes I add a private helper, `headerObject()`. It returns null when `arcobj` is null and otherwise performs the same cast as before. So loading a non-null object that is not an IObjectInfo still throws InvalidCastException on the first header access, as it does today. I am not widening the contract for wrong types, only giving the "nothing loaded yet" state a meaning. Each accessor then branches. If it has an object it goes to the object as before; otherwise it uses the pending field, and the load variants also set the flag.

load_object keeps assigning `arcobj` and returning 1. After that, if `o as IObjectInfo` is non-null, it calls `applyPendingHeader`. That method copies each flagged value onto the object and then clears all pending values and flags. Clearing matters. Once the object owns the header, a later `load_object(null)` should not bring back stale values. A later load of a different object should also not have an old Id forced onto it. If the loaded object is not an IObjectInfo, nothing is transferred and the pending values stay. The accessors will throw on the cast anyway, and if the caller later loads null or a proper IObjectInfo, the values are still there to use or hand over.

For extract_objid I keep both console lines and their exact texts. I read the Id once, from the object or from `pendingObjId`, and test and return that. A message with no object and no Id loaded prints "returning null: extract objid message" and returns null, instead of crashing.

Two examples. In the resend path, `new Message()` followed by `load_HpfValue(h)` and `load_pushNumber(7)` currently throws a NullReferenceException at the first call. With the change, `extract_HpfValue()` returns `h` and `extract_pushNumber()` returns 7 without any object loaded. In the other path, `load_objid(id)` followed by `load_object(real)` currently throws at `load_objid`. With the change, `real.ObjId` becomes `id` during load_object, and `extract_objid()` then reads `id` back from the object, so anything else holding `real` sees it too.

Equals calls extract_objid and extract_pushNumber, and GetHashCode calls extract_objid, so they now also work on messages without an object. Two object-less messages with no Id and push number 5 compare equal and both hash to 0. That matches the existing comment that messages with no Id compare by push count alone, so that comment stays true. For messages that wrap an object, nothing on the read path changes. The existing expectations for equal hash codes, for inequality with a string, and for inequality with an unnamed message therefore still hold. extract_type, load_type and `typeOfmessage` are untouched, so the -1 default remains.

The behaviour visible to callers changes in three ways. Header accessors on a message with no object now succeed instead of throwing. Values loaded before load_object now end up on the loaded IObjectInfo. And after `load_object(null)`, reads return null or 0 instead of throwing. Nothing that worked before returns a different value.

Tests should cover the following. Loading an Id and push number before the object leaves them on the object afterwards. A value never loaded before attaching does not overwrite the object's own value. An object-less message round-trips all four values. Loading a second object after the first does not copy the first header onto it. A non-IObjectInfo object still throws on header access. It would also be worth a serialization round trip of an object-less message with pending values, to confirm the optional fields survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using ObjectInfoInterface;
 using ObjIdDefinition;
@@ -6,15 +7,15 @@
 namespace MessageDefinition
 {
 	/// <summary>
-	/// Serializable so a message can cross node boundaries whole; whatever is stored by load_object
-	/// must itself be serializable.
+	/// Serializable so a message can cross node boundaries whole; whatever is stored by load_object,
+	/// and any HPF value the message holds itself, must be serializable too.
 	/// </summary>
 	[Serializable]
 		public class Message: IMessage
 	{
 		/// <summary>
-		/// Every accessor except extract_object casts this to IObjectInfo, so load_object must come
-		/// first with such an object or they throw.
+		/// While this is null the header accessors use the message's own pending fields; once it is
+		/// set they cast it to IObjectInfo and throw if it is some other object.
 		/// </summary>
 		private object arcobj=null;
 		/// <summary>
@@ -22,31 +23,74 @@
 		/// </summary>
 		private int typeOfmessage=-1;
 
+		// Header values held by the message itself while no object is loaded; load_object hands
+		// them over to an IObjectInfo. Optional so messages serialized without them still read.
+		[OptionalField]
+		private string pendingOriginatorIp=null;
+		[OptionalField]
+		private object pendingHpfValue=null;
+		[OptionalField]
+		private ObjID pendingObjId=null;
+		[OptionalField]
+		private int pendingPushNo=0;
+		[OptionalField]
+		private bool hasOriginatorIp=false;
+		[OptionalField]
+		private bool hasHpfValue=false;
+		[OptionalField]
+		private bool hasObjId=false;
+		[OptionalField]
+		private bool hasPushNo=false;
+
+		// returns the wrapped object's header, or null while nothing is loaded
+		private IObjectInfo headerObject()
+		{
+			if(arcobj==null)
+				return null;
+			return (IObjectInfo)arcobj;
+		}
+
 		// method that accesses the originator ip of the object info type
 		public string extract_originatorIp()
 		{
-			IObjectInfo objInfo=(IObjectInfo)arcobj;
+			IObjectInfo objInfo=headerObject();
+			if(objInfo==null)
+				return pendingOriginatorIp;
 			return objInfo.OriginatorIP;
 		}
 
 		// method that loads the originator ip of the object info type
 		public void load_originatorIp(string ip)
 		{
-			IObjectInfo objInfo=(IObjectInfo)arcobj;
+			IObjectInfo objInfo=headerObject();
+			if(objInfo==null)
+			{
+				pendingOriginatorIp=ip;
+				hasOriginatorIp=true;
+				return;
+			}
 			objInfo.OriginatorIP=ip;
 		}
 
 		// method that accesses the hpf value of the object info type
 		public object extract_HpfValue()
 		{
-			IObjectInfo objInfo=(IObjectInfo)arcobj;
+			IObjectInfo objInfo=headerObject();
+			if(objInfo==null)
+				return pendingHpfValue;
 			return objInfo.HPFValue;
 		}
 
 		// method that loads the hpf value of the object info type
 		public void load_HpfValue(object hpf)
 		{
-			IObjectInfo objInfo=(IObjectInfo)arcobj;
+			IObjectInfo objInfo=headerObject();
+			if(objInfo==null)
+			{
+				pendingHpfValue=hpf;
+				hasHpfValue=true;
+				return;
+			}
 			objInfo.HPFValue=hpf;
 		}
 
@@ -54,7 +98,31 @@
 		public int load_object( object o )
 		{
 			arcobj = o;
+			IObjectInfo objInfo=o as IObjectInfo;
+			if(objInfo!=null)
+				applyPendingHeader(objInfo);
 			return 1;
+		}
+
+		// writes the header values loaded before the object onto it, then forgets them
+		private void applyPendingHeader(IObjectInfo objInfo)
+		{
+			if(hasOriginatorIp)
+				objInfo.OriginatorIP=pendingOriginatorIp;
+			if(hasHpfValue)
+				objInfo.HPFValue=pendingHpfValue;
+			if(hasObjId)
+				objInfo.ObjId=pendingObjId;
+			if(hasPushNo)
+				objInfo.PushNo=pendingPushNo;
+			pendingOriginatorIp=null;
+			pendingHpfValue=null;
+			pendingObjId=null;
+			pendingPushNo=0;
+			hasOriginatorIp=false;
+			hasHpfValue=false;
+			hasObjId=false;
+			hasPushNo=false;
 		}
 
 		// method that extracts the arc object
@@ -67,8 +135,14 @@
 		public int load_objid(ObjID id)
 		{
 			// The identifier is written into the wrapped object, so every holder of that object
-			// sees it.
-			IObjectInfo objInfo=(IObjectInfo)arcobj;
+			// sees it; before an object is loaded the message keeps it and load_object passes it on.
+			IObjectInfo objInfo=headerObject();
+			if(objInfo==null)
+			{
+				pendingObjId=id;
+				hasObjId=true;
+				return 1;
+			}
 			objInfo.ObjId=id; 
 			return 1;
 		}
@@ -76,18 +150,21 @@
 		// method that extracts the objid
 		public ObjID extract_objid()
 		{
-			IObjectInfo objInfo=(IObjectInfo)arcobj;
-			if(objInfo.ObjId==null)
+			IObjectInfo objInfo=headerObject();
+			ObjID id=objInfo==null ? pendingObjId : objInfo.ObjId;
+			if(id==null)
 				Console.WriteLine("returning null: extract objid message");
 			else
 				Console.WriteLine("not returning null: extract objid message");
-			return objInfo.ObjId;
+			return id;
 		}
 
 		// method that extracts the push number 
 		public int extract_pushNumber()
 		{
-			IObjectInfo objInfo=(IObjectInfo)arcobj;
+			IObjectInfo objInfo=headerObject();
+			if(objInfo==null)
+				return pendingPushNo;
 			return objInfo.PushNo; 
 		}
 
@@ -106,7 +183,13 @@
 		// method that loads the push number into the message		 	
 		public void load_pushNumber(int n )
 		{
-			IObjectInfo objInfo=(IObjectInfo)arcobj;
+			IObjectInfo objInfo=headerObject();
+			if(objInfo==null)
+			{
+				pendingPushNo=n;
+				hasPushNo=true;
+				return;
+			}
 			objInfo.PushNo=n; 
 		}
 
